The device error-response tests only spot-check a handful of codes. Nothing shows that an unknown device family also falls back to the number for codes that do have a text in some real family. For 212, 188 or 2, a lookup that quietly fell through to a default family would go unnoticed. Nothing checks the whole code range either, so an empty string or a hard-coded non-resource text for some code and family would slip through. The tests should pin down, for every family and every code, that the answer is a translation text or the code's number.

The first test in this class checks that `DevErrorResponseCodes.ToString` returns the family's text for a few known codes. It checks 212 and 188 for the multilogger, 214 and 188 for the ulogger, 135 for the SGx sensor, 138 for the LoRa sensor, and 2, 3 and 4 for the RS logger. Two asserts then pin the fallback. Code 186 under `DevType.Ulogger` gives "186", and code 7 under `(DevType)99` gives "7". The comment above them states the rule: a code with no text for its family, or an unknown DevType, falls back to its decimal number.

The unknown-family case is weak. Code 7 has no text in any family the test exercises, so "7" would come back even if the lookup ignored the family altogether and searched every table. The case that matters is a code that does have a text somewhere, such as 212, 188 or 2, asked for under a family that does not exist. If the implementation has a default branch that falls through to, say, the multilogger table, `ToString(212, (DevType)99)` would return the text of `StrLocal.FixMsgCode212` instead of "212". No assert would catch it. So I want three more fallback asserts next to the existing ones: 212, 188 and 2 under `(DevType)99` must give "212", "188" and "2".

Spot checks also leave most of the code range untested. The second test already proves that every static non-public string property of `StrLocal` resolves to a non-empty string. It does not connect that to the device codes. I want a new fact that sweeps every defined `DevType` value plus `(DevType)99` against every code from 0 to 255. For each pair it asserts two things. The result is not empty. The result is either the code's decimal number or one of the `StrLocal` texts. When the family is not defined in the enum, the result must be exactly the number. This pins the contract for the whole range: a translated text, or the number, and nothing else. A placeholder, an empty entry or a hard-coded literal in one of the family tables would fail it.

I use `Enum.IsDefined` to decide the unknown-family rule inside the sweep, rather than special-casing 99. That way the check still holds if 99 ever becomes a real family. In that case it is simply treated like the others. I could have written the sweep as an xunit theory with inline data per family. But I do not know the exact integer type of the code parameter, and converting attribute arguments is a place where theories get fragile. A plain loop with a `byte` variable is safer. A byte converts implicitly to any wider integer parameter, and the existing literals 212 and 188 already show the code fits in a byte. The loop counter itself runs as an int from `byte.MinValue` to `byte.MaxValue`, so it ends without overflowing. Each step casts it to byte.

The expected number is formatted with `CultureInfo.InvariantCulture`. For non-negative integers this gives the same digits as the current culture, so it agrees with the existing "186" and "7" asserts. It also keeps the test independent of the machine's culture. This needs a `System.Globalization` import. The set of allowed texts is a `HashSet<string>`, which needs `System.Collections.Generic`.

The set of `StrLocal` texts is the same reflection query the translation-tables test already uses. I move that query into a private static helper that returns the string properties. Both tests then share one definition of what counts as a translation text, and they cannot drift apart. The tables test keeps its loop and its comment about every text being non-empty; only the inline query is replaced by the helper call. No check is loosened.

The sweep compares against all `StrLocal` texts, not the exact text expected for each code. That is deliberate. Exact mapping for specific codes is already pinned by the first test, and I do not want the sweep to restate every table. The sweep's job is to catch results that are not resource texts at all. One edge case: a text that is literally a number would pass as either branch. But the 188 asserts already show the family texts are real messages, and the first test's exact asserts still hold them to their values.

Take three examples. `ToString(212, (DevType)99)` has no assert today, so a fall-through to another family's table would pass. With the new asserts it must be "212", and the sweep checks it again under the unknown-family rule. `ToString(186, DevType.Ulogger)` is "186" today and stays "186". In the sweep it passes through the number branch. `ToString(212, DevType.Multilogger)` returns the text of `StrLocal.FixMsgCode212`, which is in the text set, so it passes through the text branch.

The sweep makes 256 calls per family, which is cheap. It runs no code beyond the lookup and reflection that the file already uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Melvitia.Exceptions.Common;
@@ -37,6 +39,36 @@
             // the code's decimal number.
             Assert.Equal("186", DevErrorResponseCodes.ToString(186, DevType.Ulogger));
             Assert.Equal("7", DevErrorResponseCodes.ToString(7, (DevType)99));
+
+            // An unknown DevType falls back even for codes that have a text in some real family,
+            // so the lookup cannot fall through to another family's table.
+            Assert.Equal("212", DevErrorResponseCodes.ToString(212, (DevType)99));
+            Assert.Equal("188", DevErrorResponseCodes.ToString(188, (DevType)99));
+            Assert.Equal("2", DevErrorResponseCodes.ToString(2, (DevType)99));
+        }
+
+        [Fact]
+        public void DeviceErrorResponseCodeIsAlwaysATranslationTextOrTheNumber()
+        {
+            var texts = new HashSet<string>(LocalizedTexts().Select(text => (string)text.GetValue(null)));
+            var families = Enum.GetValues(typeof(DevType)).Cast<DevType>().Concat(new[] { (DevType)99 }).ToList();
+
+            foreach (DevType family in families)
+            {
+                for (int value = byte.MinValue; value <= byte.MaxValue; value++)
+                {
+                    byte code = (byte)value;
+                    string result = DevErrorResponseCodes.ToString(code, family);
+                    string number = code.ToString(CultureInfo.InvariantCulture);
+
+                    Assert.False(string.IsNullOrEmpty(result), family + " " + number);
+                    Assert.True(result == number || texts.Contains(result), family + " " + number + ": " + result);
+                    if (!Enum.IsDefined(typeof(DevType), family))
+                    {
+                        Assert.Equal(number, result);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -44,7 +76,7 @@
         {
             // The texts are static non-public string properties. Every one must resolve to a
             // non-empty string.
-            foreach (PropertyInfo text in typeof(StrLocal).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string)))
+            foreach (PropertyInfo text in LocalizedTexts())
             {
                 Assert.False(string.IsNullOrEmpty((string)text.GetValue(null)), text.Name);
             }
@@ -76,5 +108,13 @@
             // NotAvailable appears only once.
             Assert.Equal(devCommErrors.Count, devCommErrors.Select(error => DevCommErrorToSense.Instance[error]).Distinct().Count());
         }
+
+        /// <summary>
+        /// The translation texts: the static non-public string properties of StrLocal.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> LocalizedTexts()
+        {
+            return typeof(StrLocal).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string));
+        }
     }
 }
